A client stores a search definition under a Guid once and then refers to it by that Guid in the ById queries. After that it is blind. It cannot ask whether the definition is still held, and it cannot keep it held without sending the whole text again. When the entry is gone, the query simply works from a null definition, so a long-open dashboard may show results for the wrong search. Clients should be able to ask whether a Guid still has a definition, and to extend a stored one by Guid alone, being told when there was nothing left to extend. Existing operations must behave as they do now.

The search part of this service lets a client hand over a definition string once and then send only a Guid. AddEntitySearchId puts the string into the web cache under entitySearchId.ToString(), with 8 as the third argument, and RemoveEntitySearchId takes it out under the same key. Those two are the only operations here that manage an entry, and both return void, so the client learns nothing about the state of what it stored.

The gap shows on the reading side. GetFiliaisSemTokenByEntitySearchId looks the Guid up and applies "as string", so an absent entry turns into null and travels on as if it were a definition. No exception is raised and nothing in the result says that the definition was missing. What the search does with null is decided elsewhere and still has to be checked, but it can hardly be the filter the user chose.

The 8 is most probably how long the cache helper keeps the entry, though the call itself does not say so, nor in which unit. A dashboard that stays open and keeps asking by Guid can outlive any such duration. Today its only defence is to call AddEntitySearchId again with the full text, which defeats the purpose of storing it. Even then it cannot know whether the resend was needed.

I want two small invoke operations next to the existing pair. HasEntitySearchId answers whether a string is stored under the Guid. RenewEntitySearchId reads the stored string, puts it back for a fresh duration and returns true, or returns false when there is nothing to put back. The false matters as much as the renewal, because it tells the client that this is the moment to send the definition again.

I considered making the ById queries renew the entry themselves. That would make every read write to the cache and would change how long existing clients' entries live without their asking. It also would not help a client that comes back after the entry is gone, since the query would still get null. Throwing from the queries on a missing definition would be a change of behaviour for callers that may rely on the null case today. Separate operations leave all of that alone. They also need names of their own: adding a parameter to AddEntitySearchId would change the operation's signature for clients already generated against it.

Take the Guid 00000000-0000-0000-0000-000000000001 with the definition "abc" stored. Today a client has no call that confirms this. With the new operations HasEntitySearchId returns true, and RenewEntitySearchId removes the key, adds "abc" again with 8 and returns true, so the next ById query reads "abc" as before. If the entry for that Guid has already gone, the query still receives null exactly as it does now, but HasEntitySearchId returns false, and RenewEntitySearchId returns false without touching the cache.

Renewing removes the entry before adding it. I do not know whether AddWebCache replaces an existing entry or leaves the old one in place, and in the second case a bare add would report success while extending nothing. Removing first is right under either behaviour. The price is a short gap: a query running in parallel for the same Guid could read null between the two calls. A lock inside the renewal alone would not close that, because the queries read without one. So I state it in the summary and advise renewing between rounds of queries rather than during one.

Both operations must agree with the queries on what counts as stored. The queries use "as string", so an object of another type under the key is null to them. HasEntitySearchId therefore tests "is string", and the renewal uses the same "as string" followed by a null check. An empty string is a real definition for the queries, so it counts as present here too and can be renewed.

The 8 now has to be the same in two calls, so I give it a name, EntitySearchCacheDuration, and use it in both. A const int holding 8 converts wherever the literal 8 converted to a numeric parameter, so the call in AddEntitySearchId keeps its meaning whatever numeric type the helper declares. Both operations are marked HasSideEffects = true like their neighbours, which also sends the presence question by POST, so an HTTP cache is unlikely to answer it with a stale reply. The header comment and the remark about repeated reads should mention the renewal, as that remark currently names only removal as the end of an entry.

A test should store "abc" and expect presence to be true, remove it and expect false, and check that renewing an unknown Guid returns false and leaves it unknown. It should also renew a stored Guid and confirm that the cache still holds the same text. The one that really proves the feature renews shortly before the duration ends and reads the entry after the original end. That test needs the unit of the 8 to be confirmed in the cache helper first.

@@ -6,7 +6,9 @@
  * authorization attribute by hand unless the instance flag IsSecure is already set or the running
  * service operation is one of the pair. Passing the gate sets IsSecure, so later gated calls on
  * the same instance skip it. The search operations store a search definition string under a Guid,
- * read it back by that Guid's string form and pass it to the matching ByEntitySearch query.
+ * read it back by that Guid's string form and pass it to the matching ByEntitySearch query. A
+ * client can also ask whether a definition is still stored under a Guid, and renew a stored one
+ * without sending its text again.
  */
 using System;
 using System.Collections.Generic;
@@ -763,6 +765,12 @@
         #region Search
 
         /// <summary>
+        /// Duration handed to the cache helper whenever a search definition is stored. Adding and
+        /// renewing share it, so a renewed entry is kept as long as a new one.
+        /// </summary>
+        private const int EntitySearchCacheDuration = 8;
+
+        /// <summary>
         /// An invoke operation that stores a search definition so later queries can refer to it by
         /// Guid alone instead of resending the definition. It has no authorization gate or
         /// attributes of its own in this code.
@@ -773,7 +781,7 @@
             // The key is the Guid's default string form, 36 lowercase characters with hyphens, so
             // every ById query must derive its key the same way to find this entry. The third
             // argument is passed through to the cache helper as is.
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, EntitySearchCacheDuration);
         }
 
         [InvokeAttribute(HasSideEffects = true)]
@@ -784,6 +792,43 @@
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
         }
 
+        /// <summary>
+        /// Tells whether a search definition is still stored under the Guid. When it returns
+        /// false, a ById query for the same Guid would work from a null definition.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        public bool HasEntitySearchId(Guid entitySearchId)
+        {
+            // Only a string counts, because the ById queries treat any other object as null.
+            return WebCacheHelper.GetWebCache(entitySearchId.ToString()) is string;
+        }
+
+        /// <summary>
+        /// Stores the definition already held under the Guid again for a fresh duration. Returns
+        /// false when none is held, in which case the client has to call AddEntitySearchId. The
+        /// entry is absent for a moment while it is replaced, so clients should renew between
+        /// rounds of ById queries and not during one.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        public bool RenewEntitySearchId(Guid entitySearchId)
+        {
+            string cacheKey = entitySearchId.ToString();
+            string searchDefinition = WebCacheHelper.GetWebCache(cacheKey) as string;
+
+            // Nothing is written for an unknown Guid, so it stays unknown.
+            if (searchDefinition == null)
+            {
+                return false;
+            }
+
+            // The old entry is removed first, so the add takes effect whether or not the cache
+            // helper replaces existing keys.
+            WebCacheHelper.RemoveWebCache(cacheKey);
+            WebCacheHelper.AddWebCache(cacheKey, searchDefinition, EntitySearchCacheDuration);
+
+            return true;
+        }
+
         [QueryAttribute(HasSideEffects = true)]
         public IEnumerable<MidMonitor> GetMidMonitorByEntitySearchId(Guid entitySearchId)
         {
@@ -843,7 +888,8 @@
         public IEnumerable<FiliaisSemToken> GetFiliaisSemTokenByEntitySearchId(Guid entitySearchId)
         {
             // Reading does not remove the entry, so repeated ById calls see the same definition
-            // until RemoveEntitySearchId runs.
+            // until RemoveEntitySearchId runs or the cache drops the entry. This query does not
+            // renew it; a client that needs it for longer calls RenewEntitySearchId.
             string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 
             // Forwards to the FiliaisSemToken search.
